Pressing the carousel arrows again while the screenshots are still sliding starts a second slide on top of the first. The pictures jump, and the glow comes back while they are still moving. Hiding the carousel mid-slide also leaves the pictures stranded between slots with no glow. Every press should count and play as its own clean slide, one after another. Opposite presses that are still waiting should cancel out, and slides should speed up while others wait. A slide cut short by hiding should carry on when the carousel is shown again. A single press should look as it does today.

MoveScreensLeft and MoveScreensRight each start a coroutine unconditionally. Nothing records that a move is already running, so a second press during animDuration simply launches another AnimateLeft or AnimateRight beside the first. Since the two arrow buttons are wired straight to these methods, quick clicking is the ordinary way to get there.

Each move launches three MoveObjectOverTime coroutines, one per Image, and each of those reads its start position, scale and alpha from wherever the Image happens to be. With two moves overlapping, six of them write to three Images every frame, and the later three start from halfway values. Meanwhile each outer coroutine keeps its own clock through WaitForSeconds, so the first one snaps everything home and turns the glow on while the second is still sliding.

Take animDuration 0.5 and slots at x = -100, 0 and 100, with left pressed at 0 and again at 0.1 seconds. At the second press the left Image is at about -80, so the second set of coroutines lerps from -80 to 0. At 0.5 the first move calls MoveBackToPosition, the left Image goes to -100 and screenGlow comes on. On the next frame the second set, about 80 percent through, puts the same Image back near -16. It only settles at 0.6. The window does shift twice, so the final sprites are right, but what the user sees on the way is a jump with the glow lit.

Hiding is the other gap. Unity stops a GameObject's coroutines when it is deactivated, and nothing here restarts them. If the object is hidden 0.1 seconds into a move, it comes back with the Images a fifth of the way across, the glow off and the window unshifted. If it is hidden after the halfway point, the travelling Image also stays last among its siblings. Only another press, running to its end, would tidy that up.

The smallest fix would be to ignore presses while a move runs. That stops the overlap, but it loses input, and with a half-second animation a user clicking three times to go three screens on would get one. I prefer to remember the presses. A signed counter is enough, because moves are only ever one step left or one step right: pendingSteps goes up for left and down for right, so a waiting left and a waiting right cancel to nothing, which is the same destination with less animation. The move already on screen is never cancelled, and an opposite press during it plays afterwards.

Playing a backlog at full length would make the carousel lag behind the user, so the pace depends on what is waiting: one plus the absolute value of pendingSteps. I apply it each frame to a progress value that runs from 0 to 1, instead of fixing a duration when the move starts. Progress stays continuous, so a press during a move makes it faster from that point without any jump in position. With nothing waiting the factor is 1 and the move takes animDuration, as it does now.

In the same example, the new code has progress 0.2 when the second press arrives. One move is now waiting, so the pace doubles and the remaining 0.8 takes about 0.2 seconds. The first move finishes near 0.3, the Images go to their slots, and the second begins from those rest values and ends near 0.8. The glow is off for the whole run and comes on once. Frame boundaries shift these times slightly.

To get there I drive all three Images from one place. A single PlayMoves coroutine yields a frame and calls AdvanceMove until activeStep is 0. AdvanceMove works out which side Image is coming into the middle and which one wraps across, places all three, does the halfway swap once, and at the end restores the slots and takes the next waiting step. AnimateLeft and AnimateRight are mirror images apart from those roles and the sibling index at the end, so one routine with a direction replaces both. The resting index remains 0 for the left Image, the same as SetAsFirstSibling, and 1 for the right.

Keeping the state in fields is also what makes hiding work. activeStep, moveProgress and windowShifted survive the coroutine being stopped, so OnEnable only has to start PlayMoves again with the current step. I considered finishing the move inside OnDisable, but that would change sibling order while the parent may be deactivating, which Unity probably rejects with an error. For the same reason PlayMoves yields before it advances anything, so the part that runs immediately inside OnEnable only records the step and keeps the glow off.

OnDisable calls StopAllCoroutines. For a deactivated GameObject that is redundant, but disabling just the component does not stop coroutines, and enabling it again would then start a second PlayMoves next to the living one. The side effect is that disabling the component alone now pauses a move. That matches what hiding does.

A press on an inactive object needs care. Today StartCoroutine logs Unity's error there and nothing else happens. I keep that for a carousel at rest by setting activeStep inside the coroutine and not in RequestMove, so a start that fails cannot leave the object believing it is busy. If a move is paused by hiding, a press is counted and plays after the return, which fits the rule that every press counts.

There are a few value details. Mathf.Sign returns 1 for zero, which would make the carousel run forever, so the next step comes from Math.Sign, and System is already imported. An animDuration of zero would divide by zero, so progress goes straight to 1 in that case, and the halfway swap still happens because its check precedes the end check. The same order covers one very long frame that crosses both points. Clamping progress at 1 keeps the last placement exact.

Placement now starts from the stored rest values and no longer reads the Image. After any finished move these are identical, because MoveBackToPosition has just written them, including alpha 1 for the middle. Only the very first move could differ, and only if the scene gives the right Image a different scale or alpha from the left, or the middle an alpha other than 1. I accept that, since the end of that first move imposes those values anyway.

A test should press once and check that the glow is off at once, that the sprites have moved by one after animDuration, and that positions and glow are back. It should press left twice in quick succession and check that the window has moved by two, with the glow staying off in between. A left followed by a right during the move should end on the starting sprites. Hiding the object before and after the halfway point, then showing it, should finish with exactly one shift. The existing test, with animDuration at 0.5 and one call to MoveScreensRight, should need no change, though I still have to check how it waits for the animation.

@@ -4,7 +4,8 @@
  * and right. A move slides the three Images into each other's places over animDuration and changes
  * the window and one sprite halfway through. At the end the Images snap back to their original
  * slots and all three sprites are reassigned, so each Image returns to the same slot after every
- * move.
+ * move. A press during a move waits its turn, waiting moves speed the carousel up, and a move cut
+ * short by hiding the object continues when it is shown again.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,7 @@
 
     /// <summary>
     /// Rest positions, scales and side alpha are read from the scene in Awake, and every move ends
-    /// by restoring them.
+    /// by restoring them. Moves also start from these values, with the middle alpha taken as 1.
     /// </summary>
     private Vector3 leftScreenPosition;
     private Vector3 rightScreenPosition;
@@ -58,6 +59,17 @@
     /// window is built.
     /// </summary>
     private LinkedListNode<Sprite>[] activeScreensArr = new LinkedListNode<Sprite>[3];
+
+    /// <summary>
+    /// The move being played: 1 for left, -1 for right, 0 at rest.
+    /// </summary>
+    private int activeStep;
+    private float moveProgress;
+    private bool windowShifted;
+    /// <summary>
+    /// Net moves still waiting, signed like activeStep, so a left and a right cancel out.
+    /// </summary>
+    private int pendingSteps;
 
     void Awake()
     {
@@ -81,6 +93,18 @@
         sidesScale = leftScreen.transform.localScale.x;
         midScale = midScreen.transform.localScale.x;
     }
+    void OnEnable()
+    {
+        // Hiding the object stops its coroutines, so a move cut short continues from moveProgress.
+        if (activeStep != 0)
+        {
+            StartCoroutine(PlayMoves(activeStep));
+        }
+    }
+    void OnDisable()
+    {
+        StopAllCoroutines();
+    }
     void NextExampleScreen()
     {
         if (activeScreensArr[0] == null)
@@ -106,11 +130,20 @@
 
     public void MoveScreensLeft()
     {
-        StartCoroutine(AnimateLeft());
+        RequestMove(1);
     }
     public void MoveScreensRight()
     {
-        StartCoroutine(AnimateRight());
+        RequestMove(-1);
+    }
+    private void RequestMove(int step)
+    {
+        if (activeStep != 0)
+        {
+            pendingSteps += step;
+            return;
+        }
+        StartCoroutine(PlayMoves(step));
     }
     private void PreviousExampleScreen()
     {
@@ -130,60 +163,74 @@
         }
     }
 
-    IEnumerator AnimateLeft()
-    {
-        // The left Image travels to the middle at full scale and alpha, the middle Image goes to
-        // the right, and the right Image wraps across to the left slot.
-        StartCoroutine(MoveObjectOverTime(leftScreen, midScreenPosition, midScale, 1));
-        StartCoroutine(MoveObjectOverTime(midScreen, rightScreenPosition, sidesScale, sidesAlpha));
-        StartCoroutine(MoveObjectOverTime(rightScreen, leftScreenPosition, sidesScale, sidesAlpha));
+    IEnumerator PlayMoves(int step)
+    {
+        activeStep = step;
 
         screenGlow.enabled = false;
 
-        yield return new WaitForSeconds(animDuration/2);
-
-        // Halfway through, the wrapping right Image takes the new left sprite. The left Image
-        // moves last among its siblings, so it draws on top as it becomes the middle.
-        NextExampleScreen();
-        rightScreen.sprite = activeScreensArr[0].Value;
-        leftScreen.transform.SetAsLastSibling();
-
-        // The move ends after the second half, matching MoveObjectOverTime's run of animDuration.
-        // The Images then snap home, and UpdateSprites gives each slot the sprite that was just
-        // shown there, so nothing visibly jumps.
-        yield return StartCoroutine(MoveBackToPosition(animDuration/2));
-
-        leftScreen.transform.SetAsFirstSibling();
+        // Yields first, because sibling order must not change while OnEnable is still running.
+        while (activeStep != 0)
+        {
+            yield return null;
+            AdvanceMove();
+        }
+
+        screenGlow.enabled = true;
+    }
+    void AdvanceMove()
+    {
+        // One side Image comes into the middle, the middle Image goes to the other side, and the
+        // Image from that side wraps across to the slot left free.
+        bool toLeft = activeStep > 0;
+        Image incoming = toLeft ? leftScreen : rightScreen;
+        Image wrapping = toLeft ? rightScreen : leftScreen;
+        Vector3 incomingPosition = toLeft ? leftScreenPosition : rightScreenPosition;
+        Vector3 wrappingPosition = toLeft ? rightScreenPosition : leftScreenPosition;
+
+        // With two moves waiting, the current one runs at three times the normal pace.
+        float speed = 1 + Mathf.Abs(pendingSteps);
+        moveProgress = animDuration > 0 ? Mathf.Clamp01(moveProgress + Time.deltaTime * speed / animDuration) : 1f;
+
+        PlaceScreen(incoming, incomingPosition, midScreenPosition, sidesScale, midScale, sidesAlpha, 1);
+        PlaceScreen(midScreen, midScreenPosition, wrappingPosition, midScale, sidesScale, 1, sidesAlpha);
+        PlaceScreen(wrapping, wrappingPosition, incomingPosition, sidesScale, sidesScale, sidesAlpha, sidesAlpha);
+
+        if (moveProgress >= 0.5f && !windowShifted)
+        {
+            if (toLeft)
+            {
+                NextExampleScreen();
+            }
+            else
+            {
+                PreviousExampleScreen();
+            }
+            windowShifted = true;
+            // The wrapping Image takes the new sprite, and the incoming one draws on top.
+            wrapping.sprite = activeScreensArr[toLeft ? 0 : 2].Value;
+            incoming.transform.SetAsLastSibling();
+        }
+        if (moveProgress < 1)
+        {
+            return;
+        }
+
+        // The Images snap home, and UpdateSprites gives each slot the sprite that was just shown
+        // there, so nothing visibly jumps.
+        MoveBackToPosition();
+        incoming.transform.SetSiblingIndex(toLeft ? 0 : 1);
         UpdateSprites();
-        screenGlow.enabled = true;
-    }
-    IEnumerator AnimateRight()
-    {
-        StartCoroutine(MoveObjectOverTime(rightScreen, midScreenPosition, midScale, 1));
-        StartCoroutine(MoveObjectOverTime(midScreen, leftScreenPosition, sidesScale, sidesAlpha));
-        StartCoroutine(MoveObjectOverTime(leftScreen, rightScreenPosition, sidesScale, sidesAlpha));
-
-        screenGlow.enabled = false;
-
-        yield return new WaitForSeconds(animDuration / 2);
-
-        PreviousExampleScreen();
-        // Mirrors AnimateLeft: the wrapping left Image takes the new right sprite, and the right
-        // Image draws on top as it moves into the middle.
-        leftScreen.sprite = activeScreensArr[2].Value;
-        rightScreen.transform.SetAsLastSibling();
-
-        yield return StartCoroutine(MoveBackToPosition(animDuration/2));
-
-        // Puts the right Image back at sibling index 1 once the move ends.
-        rightScreen.transform.SetSiblingIndex(1);
-        UpdateSprites();
-        screenGlow.enabled = true;
-    }
-
-    IEnumerator MoveBackToPosition(float waitDuration)
-    {
-        yield return new WaitForSeconds(waitDuration);
+
+        // Math.Sign gives 0 when nothing waits, whereas Mathf.Sign would give 1.
+        activeStep = Math.Sign(pendingSteps);
+        pendingSteps -= activeStep;
+        moveProgress = 0;
+        windowShifted = false;
+    }
+
+    void MoveBackToPosition()
+    {
         leftScreen.rectTransform.anchoredPosition = leftScreenPosition;
         rightScreen.rectTransform.anchoredPosition = rightScreenPosition;
         midScreen.rectTransform.anchoredPosition = midScreenPosition;
@@ -196,31 +243,15 @@
     }
 
     /// <summary>
-    /// Lerps position, uniform scale and alpha from their current values over animDuration. The
-    /// loop stops just short of t = 1, so MoveBackToPosition sets the exact end state.
-    /// </summary>
-    IEnumerator MoveObjectOverTime(Image obj, Vector3 endPosition, float scaleEnd, float alphaEnd)
-    {
-        Vector3 startPosition = obj.rectTransform.anchoredPosition;
-
-        float scaleStart = obj.transform.localScale.x;
-
-        float elapsedTime = 0;
-
-        float alphaStart = obj.color.a;
-        while (elapsedTime < animDuration)
-        {
-            float t = elapsedTime / animDuration;
-
-            obj.rectTransform.anchoredPosition = Vector3.Lerp(startPosition, endPosition, t);
-            obj.transform.localScale = Vector3.Lerp(new Vector3(scaleStart, scaleStart, scaleStart), new Vector3(scaleEnd, scaleEnd, scaleEnd), t);
-
-            Color newColor = obj.color;
-            newColor.a = Mathf.Lerp(alphaStart, alphaEnd, t);
-            obj.color = newColor;
-
-            elapsedTime += Time.deltaTime;
-            yield return null;
-        }
+    /// Sets position, uniform scale and alpha to the point moveProgress marks between two slots.
+    /// </summary>
+    void PlaceScreen(Image obj, Vector3 startPosition, Vector3 endPosition, float scaleStart, float scaleEnd, float alphaStart, float alphaEnd)
+    {
+        obj.rectTransform.anchoredPosition = Vector3.Lerp(startPosition, endPosition, moveProgress);
+        obj.transform.localScale = Vector3.one * Mathf.Lerp(scaleStart, scaleEnd, moveProgress);
+
+        Color newColor = obj.color;
+        newColor.a = Mathf.Lerp(alphaStart, alphaEnd, moveProgress);
+        obj.color = newColor;
     }
 }
